A parsed V6 configuration keeps its five settings blocks but nothing about where each one lay in the data. The blocks are read back to back, so if one reader takes the wrong number of bytes, every later block is silently misread, and the caller cannot learn where the configuration ended either. A parsed object should be able to say, for a block given by its settings property name, at which index it began and how many bytes it took. Unknown names and objects that were not parsed should get a clear negative answer. Parsed values, failure behaviour and rendered output must stay as they are.

Parse builds the whole configuration in one object initializer. Each of the five readers takes the same data array and the index by reference, so each starts where the one before it stopped. That chain is the only thing that places a block. Nothing checks it and nothing keeps it: once the initializer finishes, the object holds the settings but no trace of the positions they came from.

This matters because a reader that takes too few or too many bytes need not throw. The next reader simply starts at the wrong byte and may produce plausible but wrong values. Someone comparing the result with a device's data then has to work out each position by hand. The end position is lost as well, because Parse receives the index by value, so whatever it advances to stays inside the method.

The cause is the shape of the code. Between two assignments in an object initializer there is no room for a statement that notes the index. I therefore turn the initializer into plain assignments in the same order: security, network, audio, GPIO, RS232. After each one I store the current index. Five blocks need six bounds, the first being the index the caller passed in, and block number i lies between bound i and bound i + 1.

I consider making the index a ref parameter instead, but that would break the existing call, which passes data and index plainly, and it would only give the end, not the inner borders. Measuring the blocks by rendering them again is also tempting, since RenderSettings writes them in the same order. That would show what the writers produce, though, and the question is what the readers consumed. Where the two differ is exactly where the answer is useful, so the positions have to be taken during the parse.

For the query I use the settings property names as keys, through nameof, so a caller can write nameof(RS232Settings) and a rename carries through. The answer is a bool with two out values, offset and length. An enum of blocks would be one more public type that repeats names the class already has. The end of the configuration needs no member of its own, since it is the offset plus the length of the RS232 block.

Take an example with assumed sizes: Parse is called with index 4 and the security reader moves it to 36, the network reader to 60. Today the caller gets the settings, and the values 4, 36 and 60 are gone. With the change, asking for SecuritySettings gives true, offset 4 and length 32, and asking for NetworkSettings gives true, offset 36 and length 24. Asking for a name such as Firmware gives false with both numbers at 0.

Some objects never go through Parse. The base type names this class in an XmlInclude attribute, so instances are probably also created by XML deserialization, and those have no source positions. The bounds stay null there and the query returns false, which is more honest than a range of zero. I keep the bounds in a private field, because the XML serializer works on public members, so the saved form gains nothing. A null name is not found in the name array and also gives false. If someone replaces a settings object after parsing, the ranges still describe the parsed data, and the method's description is worded that way.

Failure keeps its present course. The assignments stay inside the same try, so an exception from any reader is still traced in the same way and null is still returned. The bounds are attached to the object only after the fifth reader has finished, so no returned object can carry a half-filled set. The comments that speak of the object initializer have to be reworded, because the warning about order now concerns statements. RenderSettings needs no change at all.

A test should parse valid data from a non-zero index and check that the first offset equals that index, that each later offset equals the previous offset plus its length, and that the RS232 block ends at the expected position. It should also pin the negative answer for an unknown name and for an object made with the plain constructor. A last check should confirm that data too short for a reader that throws on it still yields null. The query sits on this class while Parse returns DeviceConfiguration, so tests and callers have to cast first.

@@ -1,7 +1,7 @@
 /*
  * Reads security, network, audio, GPIO and RS232 settings from a byte array and renders them to a
- * stream in the same order, with audio marked not visible. Parse builds everything inside one
- * object initializer. C# evaluates its assignments in written order, so the index moves through
+ * stream in the same order, with audio marked not visible. Parse reads one block per statement and
+ * notes the index after each, so a block's range can be asked for later. The index moves through
  * the blocks in the order listed. If any reader throws, the object is never returned: the
  * exception is logged and null comes back.
  */
@@ -25,11 +25,22 @@
 		/// </summary>
 		/// <value>The audio settings visible.</value>
 		public override bool AudioSettingsVisible => false;
+
+		// Names of the blocks in data order; bounds i and i + 1 enclose block i.
+		private static readonly string[] BlockOrder =
+		{
+			nameof(SecuritySettings), nameof(NetworkSettings), nameof(AudioSettings),
+			nameof(GpioSettings), nameof(RS232Settings)
+		};
+
+		// Stays null for an object that did not come from Parse.
+		private int[] _blockBounds;
+
 		// ---------------------------------------------------
 		#region Static methods
 
 		/// <summary>
-		/// Parses the specified data.
+		/// Parses the specified data and keeps the range of each block for <see cref="TryGetBlockRange"/>.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="index">The index.</param>
@@ -38,16 +49,22 @@
 		{
 			try
 			{
-				// The initializer order is the data order; moving an assignment would make later
+				// The statement order is the data order; moving an assignment would make later
 				// readers start at the wrong offset.
-				var config = new IpUsbObGateDeviceConfigurationV6
-				{
-					SecuritySettings = IpGateSecuritySettings.Parse(data, ref index),
-					NetworkSettings = WisenetNetworkSettings.Parse(data, ref index),
-					AudioSettings = StmF2CoreAudioSettings.Parse(data, ref index),
-					GpioSettings = DigitalGateGpiosSettings.Parse(data, ref index),
-					RS232Settings = new Rs232StmF2SettingsV5(data, ref index)
-				};
+				var config = new IpUsbObGateDeviceConfigurationV6();
+				var bounds = new int[BlockOrder.Length + 1];
+				bounds[0] = index;
+				config.SecuritySettings = IpGateSecuritySettings.Parse(data, ref index);
+				bounds[1] = index;
+				config.NetworkSettings = WisenetNetworkSettings.Parse(data, ref index);
+				bounds[2] = index;
+				config.AudioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
+				bounds[3] = index;
+				config.GpioSettings = DigitalGateGpiosSettings.Parse(data, ref index);
+				bounds[4] = index;
+				config.RS232Settings = new Rs232StmF2SettingsV5(data, ref index);
+				bounds[5] = index;
+				config._blockBounds = bounds;
 				return config;
 			}
 			catch (Exception e)
@@ -61,6 +78,22 @@
 
 		// ---------------------------------------------------
 		#region Public methods
+
+		/// <summary>
+		/// Tells where a settings block lay in the data that was parsed.
+		/// </summary>
+		/// <param name="settingsName">The name of the settings property, such as RS232Settings.</param>
+		/// <param name="offset">The index at which the block began.</param>
+		/// <param name="length">The number of bytes its reader took.</param>
+		/// <returns>False for an unknown name or an object that was not parsed.</returns>
+		public bool TryGetBlockRange(string settingsName, out int offset, out int length)
+		{
+			var block = Array.IndexOf(BlockOrder, settingsName);
+			var known = block >= 0 && _blockBounds != null;
+			offset = known ? _blockBounds[block] : 0;
+			length = known ? _blockBounds[block + 1] - offset : 0;
+			return known;
+		}
 
 		/// <summary>
 		/// Renders the settings.
